A finalized flight search response should describe the proposals it actually returns. Today success is decided before proposals that do not fit the request are dropped. A search whose proposals are all dropped therefore comes back as "Successful", with an empty list and no error. Item numbers are also handed out before the dropping, so they can have gaps. We want the status to reflect what is left, the existing FM404 no-flight answer whenever nothing is left, and item numbers that run consecutively from 1. Which proposals are kept must not change.

The handler does its work in an order that makes its own summary unreliable. It sets `Successful` and `Status` from whether any proposal came in, then numbers and tidies every proposal, and only afterwards removes the ones that do not match the request. The removal sits inside the branch that has just cleared `ErrorCode` and `ErrorMessage`, and nothing after it looks at the list again. The existing comments admit both consequences: success only means something was present before filtering, and item numbers can have gaps.

The gap in numbering is awkward, but the status is what really matters. A caller that trusts `Successful` gets true, a null error code and zero proposals, and has to invent its own check for an empty list. The handler already has a proper answer for this situation, FM404 with `SystemCommonMessage.NoFlightFound`, but only gives it when no proposals came in at all. From the caller's side there is no useful difference between a provider returning nothing and a provider returning only offers that cannot be used for this request.

Take a request for 3 adults, 2 children and no infants on one origin-destination, with a single proposal that has the same passenger counts, one flight group, a positive total and a first group `Status` of "4". The seat check compares 5 with 4 and fails, so the proposal goes. Under the present lines the result is `Successful` true, `Status` "Successful", both error fields null and an empty list. Under the new lines the list is already empty when `Successful` is computed, so it becomes false, `Status` becomes "Failed", and the last branch sets FM404 and the no-flight message.

The second example is numbering. Suppose three proposals arrive and only the middle one has a `Total` of 0. Today they are numbered "1", "2" and "3" first, then the middle one is removed, so the caller sees "1" and "3". With filtering first, the loop only meets the two survivors and they become "1" and "2". Their relative order does not change, because removal takes items out of the same list without rearranging the rest.

I could leave the order alone and patch the end instead, by recomputing the status and error after the removal loop and running a second numbering pass. That would mean deciding success twice and having two places that write the error fields. Moving the filter to the top lets the existing assignments and the existing final branch give the right answer without any new outcome logic. The condition on that branch already asks for `Successful` and a non-empty list, so it sends the fully filtered case to FM404 by itself.

Moving the filter is only safe if it does not depend on anything the tidying loop does. It reads the passenger counts, the flight groups and `Total`, and compares them with the request. The loop assigns item numbers, rewrites `System` and zeroes provider-side price figures, and the filter uses none of those. `Total` is the one worth checking twice, since price figures are being zeroed: the filter needs the real value, and running before any zeroing can only be at least as safe as running after it.

I am putting the condition into a private static method, `FitsRequest`, taking the proposal and the command. It is a long expression with an inline `int.TryParse`, and at the top of `Handle` it would bury the order of steps that this change is about. The terms and their sequence stay exactly as they are, so the set of kept proposals is the same. In particular a non-numeric `Status` still means 9 seats, and a proposal whose counts match but which has no flight group still fails on `First()` as it does now. Making that more lenient is a separate decision.

The filter needs its own null check, because it now runs before anything has looked at the list. A null list skips it, `Successful` is false as today, and the response ends in the FM404 branch as today. An empty list goes through a loop with nothing to do and ends in the same place. I keep iterating over a copy and calling `Remove` on the original, as the code does now, rather than switching to a list-specific call, so I assume nothing new about the property's type.

There is a small side effect: proposals that are going to be dropped are no longer numbered or tidied before they disappear. They never reach the caller, so this is not visible in the response, and it spares some pointless work. The one thing to check outside this handler is whether anything expects the gapped item numbers. That seems unlikely, since the numbers are assigned here while the response is being finalized, but a consumer matching them against an earlier list would have to be looked at.

The comments need care, because several of them describe the old order as a fact. The summary at the top says numbering precedes filtering, the note above `Successful` says it ignores filtering, and the one in the error branch says it is reached only when no proposals came in. All three become false and have to say what now happens.

A test should pin down the fully filtered case first: one proposal over its seat count gives `Successful` false, "Failed", FM404 and an empty list. A second should send three proposals with an unsuitable one in the middle and expect "1" and "2", "Successful" and null error fields. Null and empty lists should still give FM404, and a proposal whose passenger count exactly equals the seat number should stay, since the comparison is less than or equal.

@@ -1,8 +1,8 @@
 /*
- * Prepares a flight search response for the caller: it sets the success status, numbers the
- * proposals, trims the System field, zeroes provider-side price figures and drops proposals that
- * do not fit the request. Numbering runs before filtering, so the item numbers of the remaining
- * proposals can have gaps. When no proposals exist, the response gets an FM404 error instead.
+ * Prepares a flight search response for the caller: it drops proposals that do not fit the
+ * request, sets the success status from what is left, numbers the remaining proposals, trims the
+ * System field and zeroes provider-side price figures. Filtering runs first, so the item numbers
+ * are consecutive. When no proposal is left, the response gets an FM404 error instead.
  */
 using Application.DTOs.Api.Flights.System.Search.Response;
 using Application.Objects.Panel;
@@ -17,8 +17,22 @@
         public Task<FlightSearchResponseDTOModel> Handle(FinalizeFlightSearchResponseCommand inputParams, CancellationToken cancellationToken)
         {
 
-            // Success here only means at least one proposal was present, before any filtering
-            // below.
+            // Filtering comes first, so that the status, the error fields and the item numbers
+            // all describe the proposals that are really returned.
+            if (inputParams.flightSearchResponse.FlightProposals != null)
+            {
+                // Iterates over a copy because proposals are removed from the original list inside
+                // the loop.
+                foreach (var flightProposal in new List<FlightProposalDTOModel>(inputParams.flightSearchResponse.FlightProposals))
+                {
+                    if (!FitsRequest(flightProposal, inputParams))
+                    {
+                        inputParams.flightSearchResponse.FlightProposals.Remove(flightProposal);
+                    }
+                }
+            }
+
+            // Success means at least one proposal is left after the filtering above.
             inputParams.flightSearchResponse.Successful = inputParams.flightSearchResponse.FlightProposals != null && inputParams.flightSearchResponse.FlightProposals.Any();
             inputParams.flightSearchResponse.Status = inputParams.flightSearchResponse.Successful ? "Successful" : "Failed";
 
@@ -28,6 +42,7 @@
             {
                 foreach (var flightProposal in inputParams.flightSearchResponse.FlightProposals)
                 {
+                    // Counts from 1 over the remaining proposals only, so there are no gaps.
                     flightProposal.ItemNumber = (flightProposalsItemNumber++).ToString();
 
                     // Keeps only the leading digits of System, so "12ABC" becomes "12"; when
@@ -65,40 +80,31 @@
             {
                 inputParams.flightSearchResponse.ErrorCode = null;
                 inputParams.flightSearchResponse.ErrorMessage = null;
-
-
-                // Iterates over a copy because proposals are removed from the original list inside
-                // the loop.
-                foreach (var flightProposal in new List<FlightProposalDTOModel>(inputParams.flightSearchResponse.FlightProposals))
-                {
-                    // A proposal stays only if all of these hold: its passenger counts equal the
-                    // request, its route count equals the requested origin-destination count, and
-                    // Total is positive. Adults plus children must also fit the seat count parsed
-                    // from the first flight group's Status, which defaults to 9 when Status is not
-                    // numeric. For example, Status "4" with 3 adults and 2 children gives 5 > 4,
-                    // so that proposal is removed.
-                    if (flightProposal.AdultCount == inputParams.flightSearchRequest.Adult
-                        && flightProposal.ChildCount == inputParams.flightSearchRequest.Child
-                        && flightProposal.InfantCount == inputParams.flightSearchRequest.Infant
-                        && (flightProposal.AdultCount.Value + flightProposal.ChildCount.Value) <= (int.TryParse(flightProposal.FlightGroups.First().Status, out var flightGroupsAvailabilityCode) ? flightGroupsAvailabilityCode : 9)
-                        && inputParams.flightSearchRequest.OriginDestinations.Count() == flightProposal.FlightGroups.Count()
-                        && flightProposal.Total > 0)
-                    {
-                        continue;
-                    }
-
-                    inputParams.flightSearchResponse.FlightProposals.Remove(flightProposal);
-                }
             }
             else
             {
-                // Reached only when no proposals came in; the other branch clears these error
-                // fields.
+                // Reached when no proposals came in and also when none of them fit the request;
+                // the other branch clears these error fields.
                 inputParams.flightSearchResponse.ErrorCode = "FM404";
                 inputParams.flightSearchResponse.ErrorMessage = SystemCommonMessage.NoFlightFound;
             }
 
             return Task.FromResult(inputParams.flightSearchResponse);
         }
+
+        private static bool FitsRequest(FlightProposalDTOModel flightProposal, FinalizeFlightSearchResponseCommand inputParams)
+        {
+            // A proposal fits only if all of these hold: its passenger counts equal the request,
+            // its route count equals the requested origin-destination count, and Total is
+            // positive. Adults plus children must also fit the seat count parsed from the first
+            // flight group's Status, which defaults to 9 when Status is not numeric. For example,
+            // Status "4" with 3 adults and 2 children gives 5 > 4, so that proposal does not fit.
+            return flightProposal.AdultCount == inputParams.flightSearchRequest.Adult
+                && flightProposal.ChildCount == inputParams.flightSearchRequest.Child
+                && flightProposal.InfantCount == inputParams.flightSearchRequest.Infant
+                && (flightProposal.AdultCount.Value + flightProposal.ChildCount.Value) <= (int.TryParse(flightProposal.FlightGroups.First().Status, out var flightGroupsAvailabilityCode) ? flightGroupsAvailabilityCode : 9)
+                && inputParams.flightSearchRequest.OriginDestinations.Count() == flightProposal.FlightGroups.Count()
+                && flightProposal.Total > 0;
+        }
     }
 }
